When listening stops, DynamicMappingsService empties its input and output mappings but tells nobody. Anyone following InputMappingsUpdated or OutputMappingsUpdated keeps showing mappings the service no longer holds. A report still being handled on another thread at that moment can also put an entity back after the clearing.

Stopping should announce, on the matching event, an empty set for every entity that still had mappings. Entities already reported as empty need no announcement. A report that arrives too late should be dropped without an update, and subscribers should end up with the empty set even if stopping overlaps an update. Normal reports while listening must behave as they do today.

StopListening currently detaches the two EventReceived handlers and then calls Clear on both dictionaries. Neither InputMappingsUpdated nor OutputMappingsUpdated is raised there. Those events are how a subscriber learns that an entity's mappings have changed, so one that keeps its own picture from them is never told that everything has gone. The service's state and the subscriber's state part ways at exactly the point where the service decides its data can no longer be trusted.

Take entity 7 with one input mapping (0, 1, 2), entity 9 with an empty input set because its last report was empty, and entity 7 with one output mapping (1, 0, 3). Under the present lines, StopListening leaves both dictionaries empty and raises nothing, so a subscriber still believes entity 7 has both mappings. Under the new lines InputMappingsUpdated fires once for entity 7 with an empty set, OutputMappingsUpdated fires once for entity 7 with an empty set, and entity 9 gets nothing, because its subscribers were already told it is empty.

The natural vocabulary for this already exists. A report with no DTOs stores an empty set and raises the update event with it, so subscribers must already cope with an empty set meaning no mappings. Reusing that shape means no new event and no new argument type. A separate event for clearing would be more explicit, but every consumer would have to learn about it before it helped anyone, and the service is probably consumed through its interface, which would have to grow too.

There is a second weakness in the same spot. The comment beside the Clear calls says that detaching first keeps a late event from refilling the caches. That holds for events raised after the detach, but removing a handler does not interrupt an invocation that has already begun. If the adapters raise their events on a background thread, which is probable for communication code but still has to be checked, a handler can be converting its DTOs while StopListening clears, and then write its entry afterwards.

With values: a report of (0, 1, 2) for entity 7 has entered DynamicInputMappingsEventReceived but has not reached the indexer when the clear happens. Today the indexer then stores the set, so InputMappings contains entity 7 after the stop, and InputMappingsUpdated announces it. With the new lines the handler takes the lock, finds _isListening false and returns, so the cache stays empty and no update goes out.

I need to deal with that overlap anyway, because announcing requires walking the dictionary to find which entities had mappings. Enumerating a Dictionary while another thread writes to it can throw, which the plain Clear did not risk in the same way. So collecting the entities, emptying the dictionaries and turning the flag off all belong in one locked section, and the store in the handler belongs under the same lock. One lock and one flag serve both directions, since both stop together.

The lock must not be held while subscribers run. A subscriber might marshal synchronously to a thread that is itself waiting inside StopListening, and holding the lock across the event would turn that into a deadlock. I therefore copy the affected entity ids into local lists, leave the lock and only then raise the events. Both caches are emptied before the first announcement, so someone handling the input update who looks at OutputMappings does not find leftovers.

Raising outside the lock leaves one awkward ordering. A report can be stored while listening is still on, and StopListening can then run completely before the report's own event has reached every subscriber. The last thing some subscriber sees would be the old, non-empty set. This does not even need two threads: a subscriber that calls StopListening from inside its handler produces it, because the empty announcement is nested within the outer invocation and later subscribers receive the outer one afterwards.

To settle that, the handler checks after raising whether the entity is still in the cache. While listening, the service's own code only overwrites entries, so an absent entity means a stop came in between, and the handler then raises the empty set once more. I test for the key rather than for _isListening because a quick restart could already have turned the flag back on without a new report for that entity. If the reported set was itself empty, nothing needs repeating. Some subscribers may hear about the empty set twice, which is harmless for an event that carries the whole state.

A restart that also brings a fresh report for the same entity before the old invocation finishes is a narrower race, and I leave it alone. The entity is present again, so no empty set is sent, though the order of the two reports is then up to the threads. Solving that fully would need queued delivery, which is far more machinery than this problem justifies.

The input and output handlers do the same work on different dictionaries, and the lock, the flag test and the follow-up check would double it. I move the work into ApplyReportedMappings, which receives the cache, the entity, the DTOs and the method that raises the right event. The handlers keep their signatures, so attaching and detaching still work. During ordinary listening the outcome matches today's: the earlier set is overwritten, and the update carries the same set instance that was stored.

StartListening has to turn the flag on before it attaches the handlers. If it did so later, a report raised as soon as an adapter starts could be discarded as late, which would break the very guarantee the existing comment there describes. Stopping twice is quiet: the second pass finds nothing cached and so announces nothing. Each announcement gets its own new set, so a subscriber that holds on to one does not share it with other entities.

InputMappings and OutputMappings still hand out the live dictionaries. Returning copies would protect enumeration by other threads, but anyone who keeps the reference and expects it to follow later reports would silently stop seeing them. That is a separate decision. A subscriber that throws during the stop announcements prevents the remaining ones, but by then both handlers are detached and both caches are empty, so the service itself is left consistent.

Tests should pin down the first example exactly, including the silence for entity 9 and the fact that both dictionaries are empty by the time the first announcement arrives. Another should have the first of two subscribers call StopListening on a non-empty report and assert that the second one's last received set is empty. A third should stop, start again and report, checking that the new set is stored and announced as usual. The late report can be reproduced with a DTO sequence that calls StopListening while it is being enumerated, provided the event argument type accepts a lazy sequence, which needs checking.

@@ -4,8 +4,9 @@
  * mapping set for one entity and then raises InputMappingsUpdated or OutputMappingsUpdated with
  * that same set. The add, remove and set calls convert mappings to DTOs and pass them to the
  * adapters without touching the cache, which changes only through adapter events or StopListening.
- * StartListening attaches the handlers before starting the adapters, and StopListening detaches
- * them and empties both caches.
+ * StartListening attaches the handlers before starting the adapters. StopListening detaches them,
+ * empties both caches and raises the matching update event with an empty set for every entity that
+ * still had mappings, so subscribers do not keep mappings the caches have dropped.
  */
 using Communication.Interfaces;
 using Communication.Interfaces.DynamicMappings;
@@ -32,6 +33,13 @@
         /// </summary>
         private readonly Dictionary<EntityId, HashSet<ChannelMapping>> _dynamicInputMappings = new();
         private readonly Dictionary<EntityId, HashSet<ChannelMapping>> _dynamicOutputMappings = new();
+
+        /// <summary>
+        /// Guards the listening flag and the service's writes to both caches. Never held while
+        /// subscribers are called.
+        /// </summary>
+        private readonly object _cacheLock = new();
+        private bool _isListening;
         
         public DynamicMappingsService(IAdaptersManager adaptersManager, IAnalyticsService countlyInfoService)
         {
@@ -40,18 +48,28 @@
             _countlyInfoService = countlyInfoService;
         }
 
+        /// <summary>
+        /// Raised for each reported set, and with an empty set when listening stops for an entity
+        /// that still had mappings.
+        /// </summary>
         public event EventHandler<DynamicMappingsUpdatedEventArgs>? InputMappingsUpdated;
 
         public event EventHandler<DynamicMappingsUpdatedEventArgs>? OutputMappingsUpdated;
 
         /// <summary>
-        /// Returns the live cache dictionary itself, not a copy.
+        /// Returns the live cache dictionary itself, not a copy. It is emptied when listening stops.
         /// </summary>
         public IDictionary<EntityId, HashSet<ChannelMapping>> InputMappings => _dynamicInputMappings;
         public IDictionary<EntityId, HashSet<ChannelMapping>> OutputMappings => _dynamicOutputMappings;
 
         public void StartListening()
         {
+            // Set before the handlers are attached, so that no early report is taken for a late one.
+            lock (_cacheLock)
+            {
+                _isListening = true;
+            }
+
             // Handlers are attached before the adapters start, so events raised as soon as
             // listening begins are not lost.
             _dynamicInputMappingsAdapter.EventReceived += DynamicInputMappingsEventReceived;
@@ -68,10 +86,21 @@
 
             _dynamicInputMappingsAdapter.EventReceived -= DynamicInputMappingsEventReceived;
             _dynamicOutputMappingsAdapter.EventReceived -= DynamicOutputMappingsEventReceived;
-            // Clearing after the handlers are detached keeps a late event from putting entries
-            // back into the emptied caches.
-            _dynamicInputMappings.Clear();
-            _dynamicOutputMappings.Clear();
+
+            List<EntityId> clearedInputEntities;
+            List<EntityId> clearedOutputEntities;
+
+            // Both caches are emptied before anything is announced, so a subscriber that reads
+            // either direction while handling the update finds no leftovers.
+            lock (_cacheLock)
+            {
+                _isListening = false;
+                clearedInputEntities = TakeMappedEntities(_dynamicInputMappings);
+                clearedOutputEntities = TakeMappedEntities(_dynamicOutputMappings);
+            }
+
+            clearedInputEntities.ForEach(id => RaiseInputMappingsUpdated(id, new HashSet<ChannelMapping>()));
+            clearedOutputEntities.ForEach(id => RaiseOutputMappingsUpdated(id, new HashSet<ChannelMapping>()));
         }
 
         public IReadOnlySet<ChannelMapping> GetDynamicInputMappings(EntityId entityId)
@@ -113,24 +142,71 @@
 
         private void DynamicInputMappingsEventReceived(object? sender, DynamicInputMappingsReceivedEventArgs e)
         {
-            var entityId = new EntityId(e.EntityId);
-            var mappings = MappingDtosToChanelMappings(e.Mappings);
-
-            // The indexer overwrites any earlier set; an empty DTO list stores an empty set
-            // instead of removing the entity.
-            _dynamicInputMappings[entityId] = mappings;
+            ApplyReportedMappings(_dynamicInputMappings, new EntityId(e.EntityId), e.Mappings, RaiseInputMappingsUpdated);
+        }
+
+        private void DynamicOutputMappingsEventReceived(object? sender, DynamicOutputMappingsReceivedEventArgs e)
+        {
+            ApplyReportedMappings(_dynamicOutputMappings, new EntityId(e.EntityId), e.Mappings, RaiseOutputMappingsUpdated);
+        }
+
+        private void ApplyReportedMappings(
+            Dictionary<EntityId, HashSet<ChannelMapping>> cache,
+            EntityId entityId,
+            IEnumerable<CommunicationDto.DynamicMappingsDto> dtos,
+            Action<EntityId, HashSet<ChannelMapping>> raiseUpdated)
+        {
+            var mappings = MappingDtosToChanelMappings(dtos);
+
+            lock (_cacheLock)
+            {
+                // A report already being handled when listening stopped must not refill the cache.
+                if (!_isListening)
+                {
+                    return;
+                }
+
+                // The indexer overwrites any earlier set; an empty DTO list stores an empty set
+                // instead of removing the entity.
+                cache[entityId] = mappings;
+            }
 
             // Handlers receive the same set instance that was just stored in the cache.
+            raiseUpdated(entityId, mappings);
+
+            bool isStillCached;
+            lock (_cacheLock)
+            {
+                isStillCached = cache.ContainsKey(entityId);
+            }
+
+            // If listening stopped during the call above, some subscribers may have seen the
+            // reported set after the empty one; repeating the empty set makes it the last.
+            if (!isStillCached && mappings.Count > 0)
+            {
+                raiseUpdated(entityId, new HashSet<ChannelMapping>());
+            }
+        }
+
+        /// <summary>
+        /// Empties the cache and returns the entities that had at least one mapping in it. Must be
+        /// called with the cache lock held.
+        /// </summary>
+        private static List<EntityId> TakeMappedEntities(Dictionary<EntityId, HashSet<ChannelMapping>> cache)
+        {
+            var entities = cache.Where(entry => entry.Value.Count > 0).Select(entry => entry.Key).ToList();
+            cache.Clear();
+
+            return entities;
+        }
+
+        private void RaiseInputMappingsUpdated(EntityId entityId, HashSet<ChannelMapping> mappings)
+        {
             InputMappingsUpdated?.Invoke(this, new DynamicMappingsUpdatedEventArgs(entityId, mappings));
         }
 
-        private void DynamicOutputMappingsEventReceived(object? sender, DynamicOutputMappingsReceivedEventArgs e)
-        {
-            var entityId = new EntityId(e.EntityId);
-            var mappings = MappingDtosToChanelMappings(e.Mappings);
-
-            _dynamicOutputMappings[entityId] = mappings;
-
+        private void RaiseOutputMappingsUpdated(EntityId entityId, HashSet<ChannelMapping> mappings)
+        {
             OutputMappingsUpdated?.Invoke(this, new DynamicMappingsUpdatedEventArgs(entityId, mappings));
         }
 
